The test that runs the fields template from the Data folder builds the input path, picks a temp output file, runs the report and reads the result all inline. It never deletes the temp file. Running that template with missed fields cleared would mean copying the same steps. I'd like running a template file to be shared and to clean up after itself, and a case for the file with clearing switched on.

Today `DataFieldReportFromTemplateFile` does four things before it asserts anything. It joins the base directory, "Data" and "fields.rtf" into `InFile`. It sets `OutFile` from `Path.GetTempFileName()`, calls `Execute()`, and reads the output back with `File.ReadAllText`. The temp file is never removed, so each run leaves another file in the temp folder. The steps also live inside one test body. Clearing of missed fields is only tested against an inline template through `TestReport.Run`, never against the real template file. Adding that case now would mean repeating the four lines.

I want a small static helper next to `CustomerReport` that takes a prepared report and a file name in the Data folder. It sets the two paths, executes, reads the text and returns it. It deletes the output file in a `finally`, so cleanup happens even when `Execute` throws. The read happens inside the `try`, before the delete, so the returned string is complete. I considered extending `TestReport.Run` instead. That helper probably takes template text rather than a file, it lives elsewhere, and other tests rely on what it does today, so a local helper for file templates is the safer fit. Taking the file name as a parameter keeps the helper useful if more Data templates appear. For now both tests pass "fields.rtf".

The existing test keeps every assertion exactly as it is: the `\pard Card\par` line, the escaped name and city line, the untouched Phone field and the RTF header prefix. Only the way it gets `output` changes. The new test builds the same customer report, sets `eoClearMissedFields = true` and runs the same file. On that file today, without clearing, the Phone line comes out as `Phone: \\c:\b Phone\b0\\\par`. With clearing on, the inline test shows that an unknown column is removed while its RTF codes stay. So for the file I only pin down what follows from that: the text `\\c:\b Phone` must be gone. The title and the data row must still come out as `\pard Card\par` and `Ann \{Smith\}, Z\u252?rich, 1042, Ann \{Smith\}\par`, because clearing must not touch fields that resolve. I deliberately do not assert the exact remains of the Phone field. How `\b` inside the cleared text is kept is already covered by the inline case, and guessing what happens to `\b0` here would make the test brittle.

One edge to keep in mind is that `Path.GetTempFileName()` creates the file before `Execute` runs. If the report failed before writing, the `finally` would still remove the empty file, which is what I want. The two error tests and the inline tests do not touch files and stay unchanged.

@@ -33,20 +33,46 @@
             return report;
         }
 
+        // Runs the report on a template from the Data folder beside the tests and returns the output,
+        // removing the temporary output file afterwards.
+        static string RunTemplateFile(CyleTec report, string fileName)
+        {
+            report.InFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", fileName);
+            report.OutFile = Path.GetTempFileName();
+            try
+            {
+                report.Execute();
+                return File.ReadAllText(report.OutFile);
+            }
+            finally
+            {
+                File.Delete(report.OutFile);
+            }
+        }
+
         [Fact]
         public void DataFieldReportFromTemplateFile()
         {
             CyleTec report = CustomerReport();
-            report.InFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "fields.rtf");
-            report.OutFile = Path.GetTempFileName();
-            report.Execute();
-            string output = File.ReadAllText(report.OutFile);
+            string output = RunTemplateFile(report, "fields.rtf");
             Assert.Contains(@"\pard Card\par", output);
             Assert.Contains(@"Ann \{Smith\}, Z\u252?rich, 1042, Ann \{Smith\}\par", output);
             // When missed fields are not cleared, a field naming a column that does not exist is
             // left as written.
             Assert.Contains(@"Phone: \\c:\b Phone\b0\\\par", output);
             Assert.StartsWith(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}", output);
+        }
+
+        [Fact]
+        public void MissedFieldsAreClearedInTemplateFile()
+        {
+            CyleTec report = CustomerReport();
+            report.eoClearMissedFields = true;
+            string output = RunTemplateFile(report, "fields.rtf");
+            // The unknown Phone column is cleared, while known fields and variables are still filled in.
+            Assert.DoesNotContain(@"\\c:\b Phone", output);
+            Assert.Contains(@"\pard Card\par", output);
+            Assert.Contains(@"Ann \{Smith\}, Z\u252?rich, 1042, Ann \{Smith\}\par", output);
         }
 
         [Fact]
